A screen that works with several folders at once, such as a tree view restoring its expanded nodes, can only ask about one folder per call. Each call builds and closes its own client and makes its own profiler entry, so ten open nodes cost ten of each. Callers should be able to pass a list of folder ids in one call for state summaries (with the hidden-folder choice), subfolders, tree subfolders and subfolder search. They should get back one result per id, in the order given. A failure for any folder should fail the whole call. The existing single-folder calls must keep working as they do.

The header comment states the rule this class lives by: every method registers a profiler call, resolves the binding and endpoint URL, builds a fresh WCF client, invokes one operation through its Begin/End pair, and finally logs the time, closes the profiler entry and closes the client. That is sound for one question about one folder. It becomes wasteful when a caller has the same question about many folders, because the whole sequence repeats around each small request.

The four operations I care about all take a single id. GetFolderStateSummaryByVisibility takes one folderID and includeHidden, GetSubFolders and GetSubFoldersForTree take one id, and SearchSubFolders takes one rootfolderId along with the text and the match type. Someone with a list has no choice but to loop over these wrappers.

Take a tree view with nodes "a", "b" and "c" expanded that wants to refresh them. Today it calls GetSubFoldersForTree three times, which means three clients built, three closed and three profiler entries, and the caller has to match each answer to its node. With the new call it passes the three ids once. One client is built, the Begin/End pair runs three times on it, one profiler entry covers the lot, and the result is an array of three elements where element 1 holds the children of "b".

The service contract itself is not something I can widen from here. A true batch operation, with one request carrying all the ids, would save the round trips too, but it needs a matching operation on the server. So the number of requests on the wire stays at one per folder. What goes away is the repeated client setup and teardown, plus the bookkeeping on the caller's side. I want the comments to say this plainly, so that nobody takes it for a single round trip.

I considered having the new methods simply loop over the existing public wrappers. That is shorter, but it keeps exactly the cost I am trying to remove, since every pass would build and close a client again. The loop has to sit inside the client's lifetime, between building the port and closing it.

I also considered starting all the Begin calls first and collecting the End results afterwards. It is tempting given the pattern, but when one call fails the others are still outstanding on a client that is about to be closed, and the service would see a burst of parallel requests it probably does not expect from this class. Running them one after another is predictable and leaves nothing pending when the finally block runs.

Four copies of the full sequence would be a lot of text for a loop, so the shared part goes into one private generic method, CallForEachFolder. It receives the name to log, the ids and a delegate that makes one call on a given port. Each public method then only states which Begin/End pair to use and which extra arguments to pass. The context, includeHidden, searchFor and matchType values are captured by the lambda and go to the service unchanged for every folder.

For the result I prefer an array of arrays in step with the input over a dictionary keyed by id. A dictionary would have trouble with a repeated id and cannot hold a null key, whereas position always works. Passing "a", "a" gives two elements, each from its own call. If the service answers null for one folder, that element is null, because nothing is filtered or replaced on the way. Search results stay separated per root folder for the same reason. A caller who wants one flat list can join them, but could not easily take a flat list apart again.

Names need care too. Overloading GetSubFolders with a string array would make a call that passes a bare null for the id ambiguous, and that would break source that compiles today. Separate names ending in ByFolders avoid the question entirely and sit well beside the existing ByVisibility ending. The four single-folder signatures stay untouched.

Two inputs need a decision. An empty list has nothing to ask, so it returns an empty array before any profiler entry or client is created. A null list cannot be forwarded to the service the way a single id can, since there is no operation that accepts it, so it raises an ArgumentNullException naming folderIDs. A null or empty id within the list is not checked and goes to the service as it stands.

Failure handling follows the rule in the header: log, then rethrow unchanged. The first failing folder ends the batch, and the answers already gathered are dropped, because handing back a half-filled array would look just like a service that returned null for the rest. A bare "error calling" would not say which folder was at fault, so the log line carries the position. With "a", "b" and "c" and a fault on the second, it reads "error calling for folder 2 of 3", and the third folder is never requested.

The profiler and log tag is the new method's own name, not that of the underlying operation. If a batch of forty folders were recorded under GetSubFolders, its duration would distort the figures for the single call. I assume the profiler treats the name as a plain label, as the string arguments suggest, but it is worth checking that nothing matches it against the contract. Building the client stays ahead of the try block, so a bad URL raises its exception without the error log line.

Some comments have to move with this. The header says every method follows the one-operation sequence, which stops being true, so it now sets the ByFolders methods apart and explains how they differ. The description of GetFolderStateSummaryByVisibility refers to "both earlier variants", which turns vague once other methods stand just above it, so it names the two it means. Each of the four single-folder descriptions also points to its multi-folder partner, since that is where a reader with a list will look first.

Tests should pin down the pairing first: three ids in, three elements out, element n belonging to id n, including a repeated id. Next come the empty list, which must return a zero-length array without contacting the service, and the null list, which must raise ArgumentNullException. A fault on the second of three ids should surface as the same exception, with the third never requested and the client still closed. Finally, includeHidden, searchFor and matchType should reach the service with the same value for every folder, with searchFor ahead of the folder id, as both are strings and a swap would still compile.

@@ -1,11 +1,16 @@
 /*
  * Client-side wrappers for the folder, entity-description and entity-action operations of the
- * remote IPPhoneService WCF contract. Every method follows the same sequence: register a profiler
+ * remote IPPhoneService WCF contract. Apart from the ByFolders methods described at the end of this
+ * comment, every method follows the same sequence: register a profiler
  * call, resolve the binding and endpoint URL, build a fresh WCF client, invoke the operation
  * through its Begin/End pair, and in a finally block log the elapsed time, close the profiler
  * entry and close the client. Nothing is cached between calls except the instance-level Binding
  * and Url overrides, which each call reads again. Failures are logged and rethrown unchanged, so
  * callers see the original WCF or service exception.
+ *
+ * The ByFolders methods take several folder ids. They go through CallForEachFolder, which keeps the
+ * sequence above but repeats the Begin/End pair once per id on the same client. The service still
+ * receives one request per folder; only the client and the profiler entry are shared.
  */
 namespace Decisions.Tasks.Service.CMDB
 {
@@ -127,8 +132,68 @@
         
 
         /// <summary>
-        /// Combines both earlier variants: FolderStateSummary results for folderID, with
-        /// includeHidden passed through unchanged to the service.
+        /// Runs one by-id folder operation for each entry of folderIDs, one after another, over a
+        /// single client and a single profiler entry. The result has one element per id, in the
+        /// order given, holding whatever array (or null) the service returns for it. The first
+        /// failure ends the batch and is rethrown, so no partial result is handed back.
+        /// </summary>
+        private TResult[][] CallForEachFolder<TResult>(string operation, string[] folderIDs, System.Func<IIPPhoneService, string, TResult[]> callOne) {
+            if (folderIDs==null) throw new ArgumentNullException("folderIDs");
+
+            TResult[][] results = new TResult[folderIDs.Length][];
+            // With no ids there is nothing to ask, so no client or profiler entry is created.
+            if (folderIDs.Length==0) return results;
+
+            string profId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService",operation);
+            System.ServiceModel.Channels.Binding binding;
+            string url;
+            if (this.Binding==null) binding = TorveNor.SL.ServiceClientFactory.Binding;
+            else binding = this.Binding;
+
+            if (this.Url==null) url = TorveNor.SL.ServiceClientFactory.BaseUrl+"IPPhoneService";
+            else url = this.Url;
+
+            IIPPhoneService port = new IPPhoneServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+
+            DateTime dtNow = TorveNor.Utilities.DateUtilities.Now();
+            int current = 0;
+            try
+            {
+                log.LogDebug(null,"[CLIENT] [" + operation + "] calling");
+                ClientsProfiler.CallingApi(profId);
+                for (; current < folderIDs.Length; current++)
+                {
+                    results[current] = callOne(port, folderIDs[current]);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                // current still points at the folder whose call failed.
+                log.LogError(null, e,"[CLIENT] [" + operation + "] error calling for folder " + (current + 1) + " of " + folderIDs.Length);
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round(TorveNor.Utilities.DateUtilities.Now().Subtract(dtNow).TotalSeconds, 2) + "s");
+                ClientsProfiler.Done(profId);
+                CloseClient(port);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the state summaries of several folders over one client, with the same
+        /// includeHidden value for each. Element n of the result belongs to folderIDs[n].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[][] GetFolderStateSummaryByFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIDs, System.Boolean includeHidden) {
+            return CallForEachFolder<TorveNor.ServiceLayer.Services.Folder.FolderStateSummary>("GetFolderStateSummaryByFolders", folderIDs,
+                (port, id) => port.EndGetFolderStateSummaryByVisibility(port.BeginGetFolderStateSummaryByVisibility(userContext, id, includeHidden, null, null)));
+        }
+
+        /// <summary>
+        /// Combines GetFolderStateSummary and GetFolderSummaryByVisibility: FolderStateSummary
+        /// results for folderID, with includeHidden passed through unchanged to the service.
+        /// GetFolderStateSummaryByFolders does the same for several folders.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[] GetFolderStateSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderID, System.Boolean includeHidden) {
             string profId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService","GetFolderStateSummaryByVisibility");
@@ -358,8 +423,18 @@
         
 
         /// <summary>
+        /// Loads the direct children of several folders over one client. Element n of the result
+        /// belongs to folderIDs[n].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetSubFoldersByFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIDs) {
+            return CallForEachFolder<TorveNor.ServiceLayer.Services.Folder.Folder>("GetSubFoldersByFolders", folderIDs,
+                (port, id) => port.EndGetSubFolders(port.BeginGetSubFolders(userContext, id, null, null)));
+        }
+
+        /// <summary>
         /// Loads the direct children of the folder identified by id as full Folder records.
         /// GetSubFoldersForTree is the counterpart that returns tree items for the same id.
+        /// GetSubFoldersByFolders does the same for several folders.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id) {
             string profId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService","GetSubFolders");
@@ -396,8 +471,18 @@
         }
         
         /// <summary>
+        /// Runs the same search below several root folders over one client. The matches stay
+        /// separated: element n of the result holds those found below folderIDs[n].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] SearchSubFoldersByFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String searchFor, System.String[] folderIDs, TorveNor.Data.ORMapper.QueryMatchType matchType) {
+            return CallForEachFolder<TorveNor.ServiceLayer.Services.Folder.Folder>("SearchSubFoldersByFolders", folderIDs,
+                (port, id) => port.EndSearchSubFolders(port.BeginSearchSubFolders(userContext, searchFor, id, matchType, null, null)));
+        }
+
+        /// <summary>
         /// Searches below rootfolderId for searchFor, with matchType selecting the comparison mode.
         /// Both the text and the mode are passed to the service without any trimming or escaping.
+        /// SearchSubFoldersByFolders does the same for several root folders.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String searchFor, System.String rootfolderId, TorveNor.Data.ORMapper.QueryMatchType matchType) {
             string profId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService","SearchSubFolders");
@@ -474,8 +559,17 @@
         }
 
         /// <summary>
+        /// Loads the tree items below several folders over one client, for example to refresh every
+        /// expanded node of a tree view. Element n of the result belongs to folderIDs[n].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[][] GetSubFoldersForTreeByFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIDs) {
+            return CallForEachFolder<TorveNor.ServiceLayer.Services.Folder.FolderForTree>("GetSubFoldersForTreeByFolders", folderIDs,
+                (port, id) => port.EndGetSubFoldersForTree(port.BeginGetSubFoldersForTree(userContext, id, null, null)));
+        }
+
+        /// <summary>
         /// Tree-shaped counterpart of GetSubFolders, returning FolderForTree items for the children
-        /// of id.
+        /// of id. GetSubFoldersForTreeByFolders does the same for several folders.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetSubFoldersForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id) {
             string profId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService","GetSubFoldersForTree");
